The column tests only exercise ordinary input. Several edge cases are never pinned down. A file that has no extension at all is one. Others are a folder whose name is "changed" to the name it already has, and an empty or blank entry in the date cell. The size comparer is also only checked in one direction across the empty value, with nothing at a unit boundary or between two values in the same unit. A regression in any of these would go unnoticed. Add cases that fix the expected behaviour for these boundaries, without loosening any existing check.

The fixture builds a temporary directory holding one 2048-byte file, a.txt, and one sub-folder, sub. Every test works against those two entries. That covers the common shapes, but both entries are "well formed": the file has an extension and the folder has a plain name. The boundary cases for the rename, extension, size and date columns are left to chance.

The name column test already pins that renaming a.txt to "a.txt" returns the very same FileInfo, so nothing is touched. The same guarantee is never checked for a folder, even though the column renames folders too, as the sub to sub2 assertion shows. A folder probably goes through a different move call than a file. A regression there could attempt a move of a directory onto itself, which on most platforms throws. I want a case that passes the folder's current name and asserts Assert.Same plus that the directory still exists.

The extension column has the richest edge-case surface. The existing tests show that ToString returns ".txt" for a file and null for a folder. ValueChanged with the unchanged ".txt" returns the same object, "md" without a dot becomes "a.md", and "" strips the extension to plain "a". What is missing is the reverse direction: a file that starts out with no extension. Its ToString should be the empty string, not null, so that it stays distinct from a folder. Setting "" on it is a no-op and should return the same instance. Giving it ".md" should produce "noext.md", not something like "noext..md" or a name built from a wrongly found last dot. I also want the folder fed an empty string, not only "md", so that clearing never renames a directory.

That needs a second file in the fixture. I add a readonly field for an extensionless file named noext, created empty next to a.txt in the constructor. No other test renames anything to that name. The extension-clearing test produces "a", and the name test produces "b.txt" and "sub2", so the new file cannot collide with them. Dispose deletes the whole directory recursively, so no cleanup changes are needed. The same file also gives the name column a second unchanged-name case, "noext" to "noext". That matters because a comparison that splits the name on its extension could probably misbehave when there is none.

For the size column, the current test checks "" < "5 B" and the pair "2.4 MB" > "2.9 KB". It never checks "5 B" against "", so a comparer that returned a fixed negative number whenever one side was empty would still pass. I add the mirrored assertion. Two further boundaries matter for a comparer that parses a number and a unit. Within one unit, "2.4 KB" against "2.9 KB" must use the fractional part. Across a unit step, "1023 B" against "1 KB" must go by size and not by the bare number, because 1023 is larger than 1. Both directions of the second pair are checked, plus equality for "2.9 KB".

Take "1023 B" versus "1 KB" as an example. A comparer that only compares the leading numbers would answer positive, since 1023 > 1. The test expects a negative result and would catch that. Likewise, "5 B" versus "" must come out positive under the new assertion. The present assertions would accept either sign.

The date column already shows that "no date" leaves the last-write time as it was. Empty and whitespace-only strings are a separate case. A cell that the user clears is exactly what arrives when someone deletes the date, and it should not reset the time to DateTime.MinValue or throw. Parsing such strings probably fails the same way "no date" does. Still, it is the kind of case a later change, such as treating empty as "now", would quietly alter, so I want it pinned. The new test reads the time before the calls, passes "" and then "   ", and asserts the time is unchanged after each.

I keep these as new [Fact] methods rather than folding them into the existing ones, so a failure names the exact boundary that broke. Every existing assertion stays as it is. The new methods sit directly after the test for the same column, which keeps the file grouped by column. The one shared change is the extra field and its creation in the constructor.

I considered testing a rename onto a name that already exists, or a name with invalid path characters. The file gives no hint of what the columns are meant to do there: throw, return the original, or something else. Pinning a guess would encode behaviour nobody decided on. The cases I chose all follow from behaviour the existing tests already establish, with the one difference that the input sits at the edge.

Everything used is already in the file: Path, File and Directory from System.IO, FileInfo, the four column types and xunit's Assert. No new imports are needed. The empty file is written with File.WriteAllBytes and a zero-length array, matching how a.txt is created.

As for what the new tests will show: the extension test expects Name "noext.md" and a file on disk at that path, and ToString "" for the bare file. The name test expects Assert.Same for both sub and noext. The size test expects strict signs and one zero. The date test expects an identical DateTime before and after blank input.

@@ -9,6 +9,7 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly FileInfo file;
         private readonly FileInfo folder;
+        private readonly FileInfo noExtension;
 
         public FileListColumnTests()
         {
@@ -16,6 +17,8 @@
             File.WriteAllBytes(Path.Combine(dir, "a.txt"), new byte[2048]);
             file = new FileInfo(Path.Combine(dir, "a.txt"));
             folder = new FileInfo(Path.Combine(dir, "sub"));
+            File.WriteAllBytes(Path.Combine(dir, "noext"), new byte[0]);
+            noExtension = new FileInfo(Path.Combine(dir, "noext"));
         }
 
         public void Dispose()
@@ -43,6 +46,16 @@
         }
 
         [Fact]
+        public void NameColumnKeepsEntriesWhoseNameIsUnchanged()
+        {
+            FileNameColumn column = new FileNameColumn();
+            Assert.Same(folder, column.ValueChanged(folder, "sub"));
+            Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+            Assert.Same(noExtension, column.ValueChanged(noExtension, "noext"));
+            Assert.True(File.Exists(Path.Combine(dir, "noext")));
+        }
+
+        [Fact]
         public void ExtensionColumnRenamesFilesOnly()
         {
             FileExtensionColumn column = new FileExtensionColumn();
@@ -62,6 +75,25 @@
         }
 
         [Fact]
+        public void ExtensionColumnHandlesFileWithoutExtension()
+        {
+            FileExtensionColumn column = new FileExtensionColumn();
+            Assert.Equal("", column.ToString(noExtension));
+            Assert.Same(noExtension, column.ValueChanged(noExtension, ""));
+            Assert.True(File.Exists(Path.Combine(dir, "noext")));
+            Assert.Equal("noext.md", column.ValueChanged(noExtension, ".md").Name);
+            Assert.True(File.Exists(Path.Combine(dir, "noext.md")));
+        }
+
+        [Fact]
+        public void ExtensionColumnDoesNotClearFolderNames()
+        {
+            FileExtensionColumn column = new FileExtensionColumn();
+            Assert.Same(folder, column.ValueChanged(folder, ""));
+            Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+        }
+
+        [Fact]
         public void SizeColumnShowsAndOrdersSizes()
         {
             FileSizeColumn column = new FileSizeColumn();
@@ -73,6 +105,17 @@
             Assert.True(column.SortCompare("2.4 MB", "2.9 KB") > 0);
             Assert.Equal(0, column.SortCompare("5 B", "5 B"));
             Assert.Equal(0, column.SortCompare("", ""));
+        }
+
+        [Fact]
+        public void SizeColumnOrdersBoundarySizes()
+        {
+            FileSizeColumn column = new FileSizeColumn();
+            Assert.True(column.SortCompare("5 B", "") > 0);
+            Assert.True(column.SortCompare("2.4 KB", "2.9 KB") < 0);
+            Assert.True(column.SortCompare("1023 B", "1 KB") < 0);
+            Assert.True(column.SortCompare("1 KB", "1023 B") > 0);
+            Assert.Equal(0, column.SortCompare("2.9 KB", "2.9 KB"));
         }
 
         [Fact]
@@ -88,6 +131,17 @@
         }
 
         [Fact]
+        public void DateColumnIgnoresEmptyAndBlankInput()
+        {
+            FileUpdateDateColumn column = new FileUpdateDateColumn();
+            DateTime before = File.GetLastWriteTime(file.FullName);
+            column.ValueChanged(file, "");
+            Assert.Equal(before, File.GetLastWriteTime(file.FullName));
+            column.ValueChanged(file, "   ");
+            Assert.Equal(before, File.GetLastWriteTime(file.FullName));
+        }
+
+        [Fact]
         public void DateColumnReturnsEntryWithNewTime()
         {
             FileUpdateDateColumn column = new FileUpdateDateColumn();
